When the gateway goes away briefly, for example during a restart, the consumer's retries are of little use. The first failed reconnect ends the call with an exception and the remaining attempts are never made. Replaced connections are also never shut down, and a reconnect follows even the final failed call.

Every gateway call should use all its attempts, with a short pause after each failed connection. An exception should reach the caller only if the last attempt cannot connect; a failed last call gives the usual false or null. Replaced connections should be released, and Init should wait for a running call.

Each of the nine gateway methods carries its own copy of the same loop: take the lock on the instance, run i from 0 to MAX_TRY_TIME, call _client, and on any exception call CreateClient and go round again. With MAX_TRY_TIME at 3 that reads as four attempts. The loops only deliver four attempts when every reconnect succeeds, and that is the case in which retrying is least needed.

The cause is where the reconnect sits. CreateClient runs inside the catch block, and it opens the new client itself, so a gateway that is not listening makes Open throw from there. Nothing around that catch block handles it, so the exception leaves the method at once. The comment in AddToLog already admits as much: the remaining attempts are skipped, and the same holds in every loop below it.

Take a concrete case. The gateway restarts and is back about one and a half seconds after AddToLog is called. Under the present lines, i is 0, the call on the broken pipe fails, CreateClient throws because nobody is listening, and the caller gets an exception after one real attempt. Under the new lines, attempt 0 fails and drops the client, attempt 1 cannot connect and pauses one second, attempt 2 cannot connect and pauses again, and attempt 3 connects and returns the gateway's answer.

The second weakness is at the other end of the loop. When the call with i equal to 3 fails, the catch block still reconnects, although no attempt is left to use the new connection. If that reconnect succeeds, the method returns false or null anyway. If it fails, the caller gets an exception instead of the fallback. So after four failed calls the outcome depends on a connection nobody was going to use. In the new loop a failed final call simply returns the fallback, and the next method call connects when it starts.

The third weakness is that CreateClient overwrites _client and never aborts the one it replaces. A failed client probably keeps its pipe handle until the garbage collector gets to it. This also matters outside errors: the program calls Init on the shared Instance just before it builds a KLContext, so if that happens more than once in a process, each Init leaves behind a connection that may be perfectly healthy. I therefore want one small helper, ReleaseClient, that aborts the current client and clears the field, and CreateClient uses it before assigning a new one and again when Open fails.

I choose Abort over Close for that helper. A client whose call has just failed may be faulted, and Close on a faulted client throws; on one that is still open, Close waits for the other side, which may be hung. Abort returns promptly in either state. The cost is that the service sees the old connection drop without a polite goodbye when Init replaces a healthy one. It should be checked that the gateway does not treat this as the agent going away, though an abandoned client probably ends the same way eventually.

Releasing the old client makes the locking of Init matter. Today Init calls CreateClient without the lock, so it can swap the field while another thread is mid-call; that call carries on with the old object and comes to no harm. Once the old object is aborted, the same overlap would break a running call and make it run again. So Init takes the same lock, and may now wait for a call in progress. It still makes a single connection attempt, still returns true only when Open succeeded and still throws when it did not.

I could fix the loops where they stand by wrapping each CreateClient in its own try block, but that means nine copies of a more delicate loop, with nine chances to get the last-attempt rule wrong. One generic method, CallGateway, holds the lock, the loop and the connection handling, and each public method passes a lambda plus the value to return when all attempts fail. The signatures and the fallbacks stay as they are: false for the bool methods, null for GetJobRunInfo and GetBotTableSAS. OnActionStart and Ping have nothing to return, so their lambdas return a dummy true that is ignored.

Inside CallGateway, connecting moves to the front of an attempt. If _client is null or its State is anything but Opened, the attempt connects first and then calls. This has a pleasant side effect for a program that skips Init. At present the first pass fails on a null reference, which costs an attempt before anything reaches the gateway; in the new form the first pass connects and calls, so all four attempts are real ones. A pipe that has faulted while idle is likewise noticed before the call when its state shows it.

The remaining question is what to do when the gateway never comes back. Returning the fallback there would be tidy, but callers currently get an exception in that situation, and false from CreateRpaJob or UpdateRunstamp can also be a genuine answer. I keep the exception and only move it: a connection failure is swallowed on attempts 0 to 2 and rethrown on attempt 3. Code that catches a connection exception today keeps working; it merely hears about it later.

The pause is needed because a missing local pipe probably fails almost immediately, so four attempts in a row would be over before any restart could finish. One second, taken only after a failed connection, gives at most three pauses per call. A call that fails on an open client gets no pause and reconnects straight away, as it does now. The pause happens while the lock is held, which delays other callers, but they need the same connection and would only compete for it.

Ping needs one special rule. It checks _isClose at the top of each pass so that a ping after Close does nothing. I keep that through an optional argument to CallGateway, and place the check before the connecting step. That is slightly stricter than now: if the flag is set while a ping is failing, the present catch block reopens the pipe and only then notices, whereas the new order stops first. The other methods do not ask for this check, so they go on ignoring the flag.

Retrying stays as broad as it is: any exception from a call leads to another attempt, including for CreateRpaJob. If the gateway handled a request but the reply was lost, the job may be requested twice. That is already true of the present loop, and deciding which calls are safe to repeat needs knowledge of the service, so I leave it alone. What does change is that a retry which used to be cut short by a failed reconnect can now take place.

Tests need a service on a local pipe that can be stopped and started. They should pin down that a call begun while the service is down succeeds if it returns within the pauses, that it throws the connection exception after four failed connections if it does not, and that a service which fails every call sees exactly four of them before false or null comes back. Further cases worth having are a first call without Init, a Ping with the closed flag set that opens nothing, and repeated Init calls that leave only one live connection.

@@ -1,6 +1,7 @@
 using GatewayOperationsService.Client.GatewayOpsService;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using BotGateway.Common;
 
 namespace GatewayOperationsService.Client
@@ -39,10 +40,15 @@
         #region members
         private GatewayOpsService.GatewayOperationsServiceClient _client;
         /// <summary>
-        /// Retry loops run i from 0 to MAX_TRY_TIME inclusive: with 3 that is up to 4 calls. Each
-        /// failure is followed by a reconnect, even after the last attempt.
+        /// The retry loop runs i from 0 to MAX_TRY_TIME inclusive: with 3 that is up to 4 attempts.
+        /// An attempt connects first when there is no open client, then makes the call.
         /// </summary>
         private const int MAX_TRY_TIME = 3;
+        /// <summary>
+        /// Pause after a failed connection, so that a restarting gateway has time to come back
+        /// before the attempts run out.
+        /// </summary>
+        private const int RECONNECT_PAUSE_MS = 1000;
         #endregion
 
 
@@ -56,9 +62,13 @@
         {
             try
             {
-                // Throws if the pipe cannot be opened, so true means Open succeeded. Without Init,
-                // the first call finds _client null, fails, and connects in its catch.
-                CreateClient();
+                // Waits for a running call, because CreateClient aborts the client it replaces.
+                lock (this)
+                {
+                    // Throws if the pipe cannot be opened, so true means Open succeeded. Without
+                    // Init, the first call connects by itself.
+                    CreateClient();
+                }
                 return true; // OK, communication established. otherwise will throw an exception before reaching this statment
             }
             catch (Exception)
@@ -91,30 +101,8 @@
         /// <returns></returns>
         public bool AddToLog(string logEntry, RpaJobRunLogLevel logLevel)
         {
-            // Locks the shared instance so one caller cannot replace _client while another is
-            // mid-call, and calls on the pipe go out one at a time.
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        var response = _client.AddToLogWithLevel(logEntry, logLevel);
-                        return response;
-                    }
-                    catch (Exception)
-                    {
-                        // If reconnecting throws here, that exception leaves the method and the
-                        // remaining attempts are skipped. The same holds in every retry loop
-                        // below.
-                        CreateClient();
-                    }
-                }
-
-                // Reached only after every attempt failed, so false can mean either a gateway
-                // answer or no connection.
-                return false;
-            }
+            // False can mean either a gateway answer or that the last attempt failed.
+            return CallGateway(client => client.AddToLogWithLevel(logEntry, logLevel), false);
         }
 
         /// <summary>
@@ -123,23 +111,8 @@
         /// <returns></returns>
         public CommanderJobRunInfo GetJobRunInfo()
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        return _client.GetJobRunInfo();
-                    }
-                    catch (Exception)
-                    {
-                        CreateClient();
-                    }
-                }
-
-                // Null after every attempt failed. Callers must check it before use.
-                return null;
-            }
+            // Null after every attempt failed. Callers must check it before use.
+            return CallGateway<CommanderJobRunInfo>(client => client.GetJobRunInfo(), null);
         }
 
         /// <summary>
@@ -152,23 +125,13 @@
         /// <param name="timeoutSeconds">max time this task is expected to run</param>
         public void OnActionStart(int timeoutSeconds)
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        _client.OnActionStart(timeoutSeconds);
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        // After the last failed attempt this returns with nothing to tell the
-                        // caller the call never arrived.
-                        CreateClient();
-                    }
-                }
-            }
+            // If the call itself fails on the last attempt, this returns with nothing to tell the
+            // caller about it.
+            CallGateway(client =>
+            {
+                client.OnActionStart(timeoutSeconds);
+                return true;
+            }, false);
         }
 
         /// <summary>
@@ -179,22 +142,7 @@
         /// <returns></returns>
         public bool OnActionEnd(bool success, ActionResultOptions options)
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        return _client.OnActionEnd(success, options);
-                    }
-                    catch (Exception)
-                    {
-                        CreateClient();
-                    }
-                }
-
-                return false;
-            }
+            return CallGateway(client => client.OnActionEnd(success, options), false);
         }
 
         /// <summary>
@@ -202,48 +150,18 @@
         /// </summary>
         public void Ping()
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        // Checked inside the loop so a Ping after Close neither calls the gateway
-                        // nor reopens the pipe. The other methods do not read this flag.
-                        if (_isClose)
-                        {
-                            return;
-                        }
-
-                        _client.Ping();
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        CreateClient();
-                    }
-                }
-            }
+            // A Ping after Close must neither call the gateway nor reopen the pipe. The other
+            // methods do not ask for this.
+            CallGateway(client =>
+            {
+                client.Ping();
+                return true;
+            }, false, stopWhenClosed: true);
         }
 
         public bool RequestAssetReload()
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        return _client.RequestAssetReload();
-                    }
-                    catch (Exception)
-                    {
-                        CreateClient();
-                    }
-                }
-
-                return false;
-            }
+            return CallGateway(client => client.RequestAssetReload(), false);
         }
 
         /// <summary>
@@ -252,21 +170,7 @@
         /// <returns>returns the sas info as a data entitity to be used to initialize the vault client</returns>
         public BotTableSasInfo GetBotTableSAS()
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        return _client.GetBotTableSAS();
-                    }
-                    catch (Exception)
-                    {
-                        CreateClient();
-                    }
-                }
-                return null;
-            }
+            return CallGateway<BotTableSasInfo>(client => client.GetBotTableSAS(), null);
         }
 
         /// <summary>
@@ -277,41 +181,12 @@
         /// <returns></returns>
         public bool CreateRpaJob(string payload, Guid automationId)
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        var result = _client.CreateRpaJob(payload, automationId);
-                        return result;
-                    }
-                    catch (Exception)
-                    {
-                        CreateClient();
-                    }
-                }
-                return false;
-            }
+            return CallGateway(client => client.CreateRpaJob(payload, automationId), false);
         }
 
         public bool UpdateRunstamp(string runstamp)
         {
-            lock (this)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        return _client.UpdateRunstamp(runstamp);
-                    }
-                    catch (Exception)
-                    {
-                        CreateClient();
-                    }
-                }
-                return false;
-            }
+            return CallGateway(client => client.UpdateRunstamp(runstamp), false);
         }
         #endregion
 
@@ -344,10 +219,88 @@
             // only a service listening under that same id.
             var sessionId = Utility.GetSessionID();
             var _endpointAddress = new EndpointAddress(string.Format("net.pipe://localhost/GatewayOperationsService/{0}", sessionId));
+            ReleaseClient();
             _client = new GatewayOpsService.GatewayOperationsServiceClient(_binding, _endpointAddress);
-            // Opening here makes connection failures surface in CreateClient rather than on the
-            // first call.
-            _client.Open();
+            try
+            {
+                // Opening here makes connection failures surface in CreateClient rather than on the
+                // first call.
+                _client.Open();
+            }
+            catch (Exception)
+            {
+                ReleaseClient();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// drop the current client, if any. Call it only while holding the lock
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (_client != null)
+            {
+                // Abort rather than Close: Close throws on a faulted client and can wait a long
+                // time for a gateway that hangs.
+                _client.Abort();
+                _client = null;
+            }
+        }
+
+        /// <summary>
+        /// run one gateway call, connecting and retrying as needed
+        /// </summary>
+        /// <param name="call">the call to make on the open client</param>
+        /// <param name="fallback">returned when the call itself fails on the last attempt</param>
+        /// <param name="stopWhenClosed">true to give up with the fallback once Close was called</param>
+        /// <returns>the answer of the gateway, or the fallback</returns>
+        private T CallGateway<T>(Func<GatewayOpsService.GatewayOperationsServiceClient, T> call, T fallback, bool stopWhenClosed = false)
+        {
+            // Locks the shared instance so one caller cannot replace _client while another is
+            // mid-call, and calls on the pipe go out one at a time.
+            lock (this)
+            {
+                for (int i = 0; i <= MAX_TRY_TIME; i++)
+                {
+                    // Checked before connecting, so that a closed consumer does not reopen the pipe.
+                    if (stopWhenClosed && _isClose)
+                    {
+                        return fallback;
+                    }
+
+                    if (_client == null || _client.State != CommunicationState.Opened)
+                    {
+                        try
+                        {
+                            CreateClient();
+                        }
+                        catch (Exception)
+                        {
+                            // Only the last attempt reports that the gateway cannot be reached.
+                            if (i == MAX_TRY_TIME)
+                            {
+                                throw;
+                            }
+
+                            Thread.Sleep(RECONNECT_PAUSE_MS);
+                            continue;
+                        }
+                    }
+
+                    try
+                    {
+                        return call(_client);
+                    }
+                    catch (Exception)
+                    {
+                        // The next attempt, or the next call after the last one, connects anew.
+                        ReleaseClient();
+                    }
+                }
+
+                return fallback;
+            }
         }
         #endregion
     }
